The connection progress dialog keeps its texts and visibility values after closing, so a reused dialog can show a hint from an earlier attempt. Give hosts a ResetContent method that returns them to their initial values on request. Closing alone must still leave them unchanged.

Close only raises OnClose and touches none of the displayed values, as its own summary admits: they carry over to the next showing. The toggle view model creates one DistoConnectDialogViewModel and holds it in a readonly field, so the same instance probably serves several connection attempts. A host that wants a clean dialog today has to assign every text and visibility property itself, and any property it forgets keeps its old value.

I want one public method, ResetContent, that covers all seven values: three texts, their three visibilities and ProgressBarVisibilty. Clearing them inside Close would be shorter, but it would change what existing callers get. A caller may set TopInfo around a Close call and rely on it surviving, and the cancel path would start blanking the dialog too. An explicit method leaves that choice with the host. I assign through the properties rather than the backing fields, so that a bound view hears about the change from the setters.

Suppose AfterProgressInfo holds Strings.DistoConnectToRestartWifiHint and AfterProgressInfoVisibility is Visible when Close is called. At present both values are still there at the next showing unless the host overwrites them. If the host calls ResetContent before that showing, AfterProgressInfo is null and AfterProgressInfoVisibility is default(RenvirioVisibility). If it never calls ResetContent, both values stay as they are now.

For the visibilities I use default(RenvirioVisibility), because an unassigned field of that type starts with exactly that value. Naming a member such as Invisible might give a different state from that of a new dialog. The host therefore still has to set the visibilities it wants after the reset, and calling it while the dialog is open blanks the texts on screen. A test should fill all seven properties, call ResetContent and compare each with a newly constructed instance. It should also check that Close alone keeps the values and that ResetContent raises neither OnClose nor OnCancelButtonClick. The summary of Close and the overview comment need to mention the new method.

@@ -4,7 +4,8 @@
  * change so a bound view can update. The cancel command raises OnClose first and then
  * OnCancelButtonClick, and an exception from either handler is logged, not rethrown. The nested
  * OK/cancel menu bar gets the same cancel command and has its OK button hidden, so the dialog
- * offers only cancel.
+ * offers only cancel. A host that reuses the dialog can call ResetContent to put the texts and
+ * visibility values back to their initial state.
  */
 using System;
 using System.Windows.Input;
@@ -159,8 +160,23 @@
         }
 
         /// <summary>
+        /// Puts all text and visibility values back to what a newly created dialog has. It raises
+        /// neither OnClose nor OnCancelButtonClick and leaves the cancel command alone.
+        /// </summary>
+        public void ResetContent()
+        {
+            TopInfo = null;
+            TopInfoVisibility = default(RenvirioVisibility);
+            BeforeProgessInfo = null;
+            BeforeProgessInfoVisibility = default(RenvirioVisibility);
+            ProgressBarVisibilty = default(RenvirioVisibility);
+            AfterProgressInfo = null;
+            AfterProgressInfoVisibility = default(RenvirioVisibility);
+        }
+
+        /// <summary>
         /// Raises OnClose for whoever hosts the dialog. It resets none of the text or visibility
-        /// values, so they carry over to the next showing.
+        /// values, so they carry over to the next showing unless the host calls ResetContent.
         /// </summary>
         public void Close()
         {
